On the stock list filter panel, a user can enter any from-to range back to front, for example from warehouse 4 to warehouse 1. The panel passes such bounds on exactly as entered, so they describe a range nothing can fall into, and the list probably comes out empty without a hint why. A reversed range for warehouse, product group, article number or storage location should count as the same range in the right order, for both printing and preview. The panel should then show the corrected limits. Ranges already in order must stay as entered.

PrepareRestrictions is where the panel's inputs become report bounds. Today it copies the from value into the from bound and the to value into the to bound, for instance LagerVon from ComboBoxVonLager and LagerBis from ComboBoxBisLager, and never compares the two. Nothing in that path notices that a pair is the wrong way round, so the mistake travels on into the restrictions object that is returned.

Take a user who picks warehouse number 4 as the start and number 1 as the end. Under the present lines LagerVon is 4 and LagerBis is 1, and no number is both at least 4 and at most 1. The report probably filters on exactly those two limits, so it would come out empty, which looks just like a warehouse without stock. With the change the two selections trade places first, so LagerVon is 1 and LagerBis is 4. A storage location range from "C10" to "A01" likewise becomes "A01" to "C10".

I could swap only the values inside the restrictions object and leave the controls alone. The method already writes "zzzzzz" back into the to-location box when that box is blank, though, so it has a habit of showing the limits it applies. Turning the range round in the controls follows that habit, and the code that copies the bounds can stay as it is. Rejecting the input with a message is the other option, but the user's meaning is clear enough here and a dialog would only add a step. It would also be awkward for any code that calls this public method directly.

For the two dropdown pairs I compare SelectedKonstante.Nummer, because that is the value that becomes the bound, and not the position in the list. The swap itself exchanges SelectedIndex. That is sound only because both boxes of a pair are given the same constant collection in InitViewLists, so one index means the same entry in both. I want that dependency written down beside the assignment, since somebody giving the two boxes different lists later would otherwise break the swap without noticing.

Article numbers need more care. The raw text is the wrong thing to compare: as plain strings "20" sorts after "100", which would turn a perfectly good range round if the stored form is numeric or padded. The bounds are stored as the result of ArtikelnummerConverter.ToDBValue, so I compare those results. Comparer.Default takes whatever comparable type the converter returns, which is probably a number or a string, so the check does not have to assume either.

Storage locations are free text, and I compare them without regard to case. "a01" to "B05" is then in order and stays untouched. A case-sensitive ordinal comparison would put the lower-case letter after the upper-case one and swap the pair. The database probably orders these values in a similar way, but its collation still has to be checked, because a strictly case-sensitive column could disagree on mixed-case input.

The order of the steps matters too. The swap has to come after a blank to-location has become "zzzzzz"; otherwise a range from "C10" to blank would look reversed and be turned into blank to "C10". Equal ends are not swapped, since only a strictly greater from value triggers it, and selecting a single warehouse keeps working. A dropdown without a selection still fails on SelectedKonstante as it does now, because InitViewLists remains responsible for providing one.

The statistics tests already construct this control with company data, so they are a natural home for coverage. After InitViewLists, a test should select a higher number in the from box than in the to box, call PrepareRestrictions, and check both the returned bounds and the selections left in the boxes. The same belongs to product groups, articles and locations. Companion cases should pin that an ordered range, a single-entry range and a from-location with a blank end come through without being swapped.

@@ -60,7 +60,8 @@
 			// Init the Lists
             Konstanten konstanten = ((FirmenStammdaten)_FirmenDaten).Konstanten;
 			// The from and to boxes of each pair get the same constant collection, so both ends of
-			// a range offer identical choices.
+			// a range offer identical choices. OrderSelection depends on this: it exchanges the
+			// selected indexes of a pair, which must mean the same entry in both boxes.
 			this.ComboBoxVonLager.Konstanten = konstanten.Lagernummer;
 			this.ComboBoxBisLager.Konstanten = konstanten.Lagernummer;
 			this.ComboBoxVonWarengruppe.Konstanten = konstanten.Warengruppen;
@@ -376,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// PrepareRestrictions
+		/// Collects the filter inputs for the report. A range entered back to front is put in
+		/// order first, both in the controls and in the returned restrictions.
 		/// </summary>
 		public LagerlisteRestrictions PrepareRestrictions()
 		{
@@ -390,6 +392,23 @@
 			// "zzzzzz" fills the location box's MaxLength of 6 and equals the designer's default.
 			if(TextBoxLagerplatzBis.Text == "") TextBoxLagerplatzBis.Text = "zzzzzz";
 			
+			// Reversed ranges are turned round in the controls themselves, so the user sees the
+			// limits that were applied. Blank bounds have to be filled in before this.
+			OrderSelection(ComboBoxVonLager, ComboBoxBisLager);
+			OrderSelection(ComboBoxVonWarengruppe, ComboBoxBisWarengruppe);
+			// Article numbers are compared in the converted form that is stored as a bound.
+			if(System.Collections.Comparer.Default.Compare(
+				ArtikelnummerConverter.ToDBValue(TextBoxVonArtikelnummer.Text),
+				ArtikelnummerConverter.ToDBValue(TextBoxBisArtikelnummer.Text)) > 0)
+			{
+				SwapText(TextBoxVonArtikelnummer, TextBoxBisArtikelnummer);
+			}
+			// Upper and lower case make no difference to the order of storage locations.
+			if(string.Compare(TextBoxLagerplatzVon.Text, TextBoxLagerplatzBis.Text, true) > 0)
+			{
+				SwapText(TextBoxLagerplatzVon, TextBoxLagerplatzBis);
+			}
+
 			// This reads SelectedKonstante directly, so each dropdown needs a selection, which
 			// InitViewLists provides.
 			restrictions.LagerVon = ComboBoxVonLager.SelectedKonstante.Nummer;
@@ -405,6 +424,29 @@
 			restrictions.MitPreis = YesNoControlMitPreis.Value;
 			return restrictions;
 		}
+
+		/// <summary>
+		/// Exchanges the selections of a from-to pair if the from number is the greater one.
+		/// </summary>
+		private static void OrderSelection(ComboBoxKonstante von, ComboBoxKonstante bis)
+		{
+			if(von.SelectedKonstante.Nummer > bis.SelectedKonstante.Nummer)
+			{
+				int index = von.SelectedIndex;
+				von.SelectedIndex = bis.SelectedIndex;
+				bis.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the texts of a from-to pair.
+		/// </summary>
+		private static void SwapText(Control von, Control bis)
+		{
+			string text = von.Text;
+			von.Text = bis.Text;
+			bis.Text = text;
+		}
 		#endregion
 	}
 }
